The validation of logic operations carries all the option-index rules inline in one method. The lookup of the parameter definition, the parameter check, the climb to an enclosing scan and the scope error share one block and one result variable, so it is hard to see where one rule ends and the next begins, or to change one safely. Restructure it so that the parameter rule and the scan-scope rule can each be read and changed alone. Nothing a user sees may change: same errors, same order, same positions, same results, with every check still running after a failure.

Validate does two quite different jobs. For most tokens it hands over to the inherited validation, but for SEMTOKEN_OPTIONINDEX it runs a long block of its own. That block validates FirstOper, works out the option name, fetches a command definition, checks the parameters, climbs the Parent chain looking for a scan, and then reports an error if the climb comes up empty. Nothing in it is wrong as far as I can tell. The trouble is that several rules are interleaved in one scope, and a reader has to untangle them before touching any of them.

The scope rule shows this best. The loop leaves its answer in the local context: either it stops on a scan command, or it runs off the root and context becomes null. The null test after the loop then has to be read as "no scan was found". The question being asked, whether this operation sits inside a scan, is never stated in code, only in the comment above the loop. Meanwhile optionName and commandDescriptor stay in scope for the whole walk although only the parameter check needs them.

I want the option-index branch to read as a list of three checks: the operand, the parameters, the scope. FirstOper.Validate is already a single call, so it can stay where it is. The parameter rule becomes ValidateOptionParameters, which owns the name, the command definition and the choice of the first overload. The scope rule becomes ValidateScanScope, which owns the error, and it asks IsInsideScan, which owns the climb and does nothing but answer yes or no.

I consider moving the whole branch into one separate method instead. That would shorten Validate, but it would only relocate the tangle, since the loop and its null test would still sit next to the parameter lookup. Another option is a subclass for the option index, but that probably means changing whatever creates these objects, which is far more than this problem deserves. Private methods keep the class's surface towards the rest of the program as it is.

The detail most easily lost here is the use of &=. It does not short-circuit, so a failed operand does not suppress the parameter errors, and failed parameters do not suppress the scope error. Chaining the new methods with && would look natural and would silently drop messages. I therefore keep result &= for each call and keep the order of operand, parameters, scope. The summary on Validate already explains the operator, and I extend it to state the order, because that order decides the sequence of the messages.

Take an option index whose operand and parameters are valid and whose parent is another logic operation directly under a scan command. At present the loop starts at that parent, finds it is no scan command, moves up once, breaks on the scan, and context is not null, so result stays true. With the separate methods, IsInsideScan visits the same two objects and returns true, ValidateScanScope returns true without writing anything, and result is again true. Now take the same operation with no scan above it. At present context ends as null, SRC0259_InDataselectorScope is written at this.Row and this.CharPosition, and result becomes false. Afterwards IsInsideScan returns false, the same message goes out at the same place, and the false it returns makes result false.

The edges of the climb need to stay exact. It begins at Parent and not at the operation itself, so an operation with no parent at all fails the scope check straight away, as it does now. An object counts only when it is an IParserCommands and its Token is SEMTOKEN_SCAN, so a scan token on some other kind of object is passed over. Commands other than a scan are also passed over and do not end the search. I am not tightening that, because it would reject input that is accepted today. The positions differ between the rules as well: parameter errors use SymOper's row and position, the scope error uses the operation's own, and I leave both alone.

The parameter rule still checks against GetDefinition(0) only. Whether an option can have further overloads worth trying is a question for the language definitions, and it would have to be checked there. It is not part of this restructuring, but once the rule has a method to itself, such a change would have one obvious home. The comment explaining the first overload moves along with the call, and the comment at the top of the file should say that these two checks have their own methods.

A test should pin the visible results rather than the new structure. The most telling case is an option index outside any scan with both an invalid operand and invalid parameters: all three kinds of error should appear, in the order operand, parameters, scope, and Validate should return false. A second case nests the operation a few levels below a scan and expects no scope error. A third places it under some other command with no scan above and expects exactly one SRC0259 message at the operation's own position.

@@ -1,7 +1,8 @@
 /*
  * Validates a logic operation, whose result type is always Boolean. An option-index operation gets
  * its own checks: its first operand, its parameters against the command definition taken from the
- * model's language manager, and an enclosing scan command found by walking the Parent chain. Every
+ * model's language manager, and an enclosing scan command found by walking the Parent chain. The
+ * parameter and scope checks each have their own method, called by Validate in that order. Every
  * other token is left to the inherited operation validation. The type check adds Boolean
  * acceptance for objects whose Code is still VoidType.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// result is combined with &amp;=, which does not short-circuit, so each check still runs
-        /// and reports its errors after an earlier one has failed.
+        /// and reports its errors after an earlier one has failed. For an option index the order
+        /// is operand, parameters, scope, which is also the order of the reported errors.
         /// </summary>
         public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
         {
@@ -34,28 +36,8 @@
             if (Token == SemanticTokens.SEMTOKEN_OPTIONINDEX)
             {
                 result &= FirstOper.Validate(validationdata);
-                string optionName = NameHelper.GetName(SymOper);
-                IOverloadMethodInfo commandDescriptor = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition((TokensIds)Token);
-                // The parameters in SecondOper are checked against the first overload of the
-                // command definition, and errors are reported at SymOper's row and position under
-                // the option name.
-                result &= FunctionParametersValidator.ValidateParameters(optionName, SymOper.Row, SymOper.CharPosition, SecondOper, commandDescriptor.GetDefinition(0), validationdata);
-                // Climbs the Parents until it finds an IParserCommands whose token is the scan
-                // token; reaching the root without one gives the scope error below.
-                IParserObjectBase context = Parent;
-                while (context != null)
-                {
-                    if ((context is IParserCommands) && context.Token == SemanticTokens.SEMTOKEN_SCAN)
-                    {
-                        break;
-                    }
-                    context = context.Parent;
-                }
-                if (context == null)
-                {
-                    validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0259_InDataselectorScope);
-                    result = false;
-                }
+                result &= ValidateOptionParameters(validationdata);
+                result &= ValidateScanScope(validationdata);
             }
             else
             {
@@ -64,6 +46,40 @@
             // Code becomes Boolean on both branches, even when validation failed.
             Code = VALID_TYPE;
             return result;
+        }
+
+        private bool ValidateOptionParameters(IParserData validationdata)
+        {
+            string optionName = NameHelper.GetName(SymOper);
+            IOverloadMethodInfo commandDescriptor = DataTypeProvider.GetProvider(validationdata.Info.Model).LanguageManager.GetCommandDefinition((TokensIds)Token);
+            // The parameters in SecondOper are checked against the first overload of the
+            // command definition, and errors are reported at SymOper's row and position under
+            // the option name.
+            return FunctionParametersValidator.ValidateParameters(optionName, SymOper.Row, SymOper.CharPosition, SecondOper, commandDescriptor.GetDefinition(0), validationdata);
+        }
+
+        private bool ValidateScanScope(IParserData validationdata)
+        {
+            if (IsInsideScan())
+            {
+                return true;
+            }
+            validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0259_InDataselectorScope);
+            return false;
+        }
+
+        private bool IsInsideScan()
+        {
+            // Climbs the Parents until it finds an IParserCommands whose token is the scan
+            // token; any other object on the way, commands included, is passed over.
+            for (IParserObjectBase context = Parent; context != null; context = context.Parent)
+            {
+                if ((context is IParserCommands) && context.Token == SemanticTokens.SEMTOKEN_SCAN)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
